Loading an option list entry from its Value element is stricter than it needs to be. An entry with no id attribute fails with a bare null reference error, although options without an id are a normal state in the editor. An entry with selected="1" or selected="0" is rejected, although both are ordinary XML booleans.

Entries without an id should load with an empty id, and 1 and 0 should be understood alongside true and false. Any other selected value should still be refused with a FormatException, but the message should say which option is at fault and what was found.

The constructor that takes an XmlNode reads three things: the inner text, the id and the selected flag. The id comes from N.Attributes["id"].Value with no check, so when the attribute is absent the indexer returns null and reading Value throws a NullReferenceException. The comment above the constructor says exactly that, so the behaviour is known, but describing it does not make it useful to whoever has to load the file.

An option without an id is not an exotic thing in this program. The viewer creates a new option from the typed text and passes null for the id, and the other constructor stores that as it is. The field itself starts as an empty string. So the class already allows an entry whose id has not been filled in, while the loading path alone insists on one. If the saving side leaves the attribute out for such an entry, which still has to be checked, the list could not be read back.

The second weakness is the flag. It goes through Convert.ToBoolean, which on a string accepts only true and false, in any letter case and with surrounding white space. XML has two more spellings of a boolean, 1 and 0, and a hand-written file or another tool may well use them. Both end in a FormatException today. The runtime's message for that failure speaks of an invalid Boolean and names neither the attribute nor the option, so in a long list it gives the reader nothing to search for.

Take an element with id="red", selected="1" and the text Red. Under the present lines the text and id are stored, and then the conversion throws a FormatException. Under the new lines the same element gives the text Red, the id red and a selected state of true. With selected="0" it gives false instead of the same exception. With selected="True" the result is true both now and afterwards.

Now take an element with the text Blue and no attributes at all. At present it fails on the id line with a NullReferenceException, before the flag is even looked at. Afterwards it loads with the text Blue, an empty id and the flag left at its default of false. The list builds its entries by calling this constructor on nodes, so one such element can presently stop the loading of its neighbours too, unless something around that call catches the exception.

For the missing id I choose the empty string over null. The field's own initial value is an empty string, and code that reads OptionId after loading has so far always received a real string from this path, so an empty one is the smaller surprise. I leave the null that the two-argument constructor stores alone: the viewer copies OptionId into the item it displays, and turning null into an empty string there would change what it gets today. The property deserves a short comment stating that both forms can occur.

The obvious library replacement for the flag is XmlConvert.ToBoolean, which does know 1 and 0. It is case sensitive, though, and would refuse True, the very text that a .NET bool produces when turned into a string. Files holding that spelling load now and must go on loading. So I match 1 and 0 first, after trimming, and hand everything else to bool.TryParse, which has the same tolerance for letter case and white space as the present conversion.

I do not want to go further and treat unknown text as unselected. A value such as yes or a misspelled ture is a mistake in the file, and quietly loading the option as unselected would hide it and perhaps save the wrong state later. The exception type therefore remains FormatException, so a handler that catches it today still does. An empty selected attribute is rejected today and remains rejected, because it is unclear whether its author means on or off.

The message is where the failure can become useful. For the text Red, id red and selected="yes" it reads: The selected attribute of option "Red" (id "red") is "yes"; expected true, false, 1 or 0. I include the text as well as the id because the id may now be empty, and the text is then the only thing that identifies the entry. That works because text and id are both stored before the flag is parsed. The attribute names are needed in the reading code, and one of them in the message too, so I keep them as constants beside the fields.

One case I deliberately leave as it is. A node that has no attribute collection, such as an XML comment, still fails when its attributes are read. Tolerating it here would turn a comment into an option carrying the comment's words, which is worse than an error. Skipping such nodes is a decision for the list that walks them, not for a single entry.

Tests should pin down an element without an id giving an empty, non-null OptionId; 1, 0, True, false and a padded " 1 " giving the expected flags; and an absent selected giving false. For yes and for an empty value they should expect a FormatException whose message contains the option text, the id and the offending value. A last check should confirm that an option created with a null id still reports null. The comments that call the id required and describe the old parsing have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
  * One entry of an option list, holding display text, an id and a selected flag, loadable from a
- * Value XML element. Each setter reports the changed property name to GlobalChange after storing
+ * Value XML element whose id and selected attributes may both be left out. Each setter reports
+ * the changed property name to GlobalChange after storing
  * the value. The editor hooks return no image, an empty name and a zero ratio, leaving
  * RenderPreview to draw the name and script id.
  */
@@ -17,6 +18,10 @@
 
     public class OptionListItem : IEditableObject
     {
+        // Attribute names of the Value element.
+        private const string IdAttribute = "id";
+        private const string SelectedAttribute = "selected";
+
         private string MyOptionText;
         private bool MyOptionSelected;
         private string MyOptionId = "";
@@ -28,17 +33,20 @@
         }
 
         /// <summary>
-        /// The id attribute is required: when it is absent, the indexer returns null and reading
-        /// Value throws. selected is optional and is parsed with Convert.ToBoolean, which accepts
-        /// true or false in any letter case and throws FormatException on other text.
+        /// Both attributes are optional. Without an id the entry gets an empty one, and without
+        /// selected it stays unselected. selected takes true or false in any letter case, or the
+        /// XML forms 1 and 0. Any other text, an empty value included, throws a FormatException
+        /// that names the entry and the value found.
         /// </summary>
         public OptionListItem(XmlNode N)
         {
+            // Text and id are stored first, because the error text for selected uses them.
             this.MyOptionText = N.InnerText;
-            this.MyOptionId = N.Attributes["id"].Value;
-            if (N.Attributes["selected"] != null)
+            this.MyOptionId = ReadAttribute(N, IdAttribute, "");
+            string Selected = ReadAttribute(N, SelectedAttribute, null);
+            if (Selected != null)
             {
-                this.MyOptionSelected = Convert.ToBoolean(N.Attributes["selected"].Value);
+                this.MyOptionSelected = ParseSelected(Selected, this.MyOptionText, this.MyOptionId);
             }
         }
 
@@ -56,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty for an entry loaded from a Value element that has no id, and null for one created
+        /// with a null id, until a value is set here.
+        /// </summary>
         [Editable(Help="~OptionIdHelp")]
         public string OptionId
         {
@@ -84,6 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns Fallback when the attribute is absent. An attribute that is present but empty
+        /// is returned as an empty string.
+        /// </summary>
+        private static string ReadAttribute(XmlNode N, string Name, string Fallback)
+        {
+            XmlAttribute Found = N.Attributes[Name];
+            if (Found == null)
+            {
+                return Fallback;
+            }
+            return Found.Value;
+        }
+
+        /// <summary>
+        /// bool.TryParse handles true and false in any letter case but does not know 1 and 0, so
+        /// those two are matched first.
+        /// </summary>
+        private static bool ParseSelected(string Raw, string Text, string Id)
+        {
+            string Trimmed = Raw.Trim();
+            if (Trimmed == "1")
+            {
+                return true;
+            }
+            if (Trimmed == "0")
+            {
+                return false;
+            }
+            bool Result;
+            if (!bool.TryParse(Raw, out Result))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} attribute of option \"{1}\" (id \"{2}\") is \"{3}\"; expected true, false, 1 or 0.",
+                    SelectedAttribute, Text, Id, Raw));
+            }
+            return Result;
+        }
+
         public RenderImage GetEditorImage()
         {
             return null;
